The weekday converter only understands digits in the weekday field. Cron also allows the three-letter English names there, but a schedule ending in "MON,WED" currently matches no day, and "MON-FRI" makes the conversion throw. Please accept MON to SUN, in any letter case, wherever a digit is accepted: alone, in comma lists and at either end of a range. A range written with a name may run past the end of the week, so "FRI-MON" should show Friday through Monday. Schedules written only with digits must display exactly as they do today.

The weekday field is split on commas into CornWeekList, and everything after that works on strings holding digits. The check for all seven days compares against "1" to "7", and the output section asks whether the list contains "1", then the following digits. Nothing on the way there knows that cron also lets a weekday be written as MON or FRI.

That gap shows in two ways. A plain name survives the split untouched and matches none of the digit checks, so strResult keeps its initial null and the schedule appears to have no weekdays. A name inside a hyphen range is worse: the loop passes the text on each side of the hyphen to Convert.ToInt32, which throws a FormatException for anything that is not an integer. The comment above the range branch already admits that both ends must be integers.

Take "0 0 8 ? * MON,WED". Under the present lines the list is "MON" and "WED", and no check finds a digit, so nothing is appended. With names translated first, the list is "1" and "3", which are exactly the strings the output section looks for, and the result is the Monday and Wednesday texts in that order.

Now take "0 0 8 ? * MON-FRI". Today the item contains a hyphen, is split into "MON" and "FRI", and the conversion of "MON" throws before any day is added. Afterwards the ends become 1 and 5, and the range expands to 1, 2, 3, 4, 5, the same list that "1-5" produces. Someone reading a schedule should not see a difference between those two spellings.

The numbering needs care. This converter treats 1 as Monday and 7 as Sunday, while some cron dialects count from Sunday. A name has no such ambiguity, so the mapping simply follows the convention already in the file: MON is 1 and SUN is 7. I want that written beside the table, because someone used to another dialect could easily "correct" it and shift every named schedule by a day.

The least invasive approach is to translate names into digits as early as possible and leave the output section alone. The alternative is to make each of the seven checks accept a name as well, but that repeats the same knowledge seven times and still does nothing for ranges. Translating at the point where the list is built also feeds the every-day check, so a list naming all seven days gives the single every-day text, just as "1,2,3,4,5,6,7" does.

The translation must leave anything it does not recognise exactly as it was. Digits have to pass through unchanged, and so does a whole item such as "MON-FRI", because the range branch still needs to see its hyphen. Unknown text like "XYZ" or an unsupported form like "FRI#2" also passes through and matches no day, which is what happens to it now. I do not want to start rejecting or guessing at such input here.

I considered replacing names across the entire field with string replacement before the split. It would be shorter, but it would rewrite fragments too: "MONDAY" would turn into "1DAY". More importantly, it would lose the fact that a range was written with names, and I need that for ranges that cross the end of the week. Looking up whole tokens avoids both problems.

Reversed ranges are the one real design question. With digits, "5-1" adds nothing, because the loop starts above its upper bound, and the existing comment documents that. If names were merely converted, "FRI-MON" would become the same empty range and silently show no days. For names that is a poor answer: "SUN-THU" is an ordinary working week in some places, and it is reversed only because this file numbers Sunday as 7.

So I let a range wrap when at least one end is a name and the start is the later day. "FRI-MON" then goes from 5 to 7 and continues from 1 to 1, giving 5, 6, 7, 1. A reversed range of digits keeps adding nothing, since digit schedules must not change. Having the two differ is slightly uneven, but a range containing a name throws today, so no working display depends on it.

Output order needs no work. The list from "FRI-MON" holds 1 last, yet the checks start with "1", so Monday is shown first and Friday follows. That is already how "5,1" behaves, and duplicates stay harmless because the checks only ask whether a day is contained. A mixed list such as "MON,3,SAT-SUN" also comes out right, since every item ends up as digits in the same list before those checks run.

Case should not matter, because cron text is commonly written both as "MON" and "mon". I use an ordinal, case-insensitive comparison in the lookup table instead of upper-casing with the current culture, so names such as "fri" do not depend on the casing rules of the user's language. Only the three-letter forms are included; full names are not the usual cron notation and would blur what the field accepts.

The every-day check still runs before ranges are expanded. That means "MON-SUN" produces all seven day texts and not the every-day text, exactly as "1-7" does. Changing that would alter what a digit schedule displays today, so I leave the order alone and mention the named form in the comment. Errors stay where they were as well: a range end that is neither a known name nor an integer still reaches Convert.ToInt32 and throws.

Tests should pin the new spellings against their digit equivalents: "MON,WED" against "1,3", "mon-fri" against "1-5", and all seven names in a list against the every-day text. "FRI-MON" should give Monday, Friday, Saturday and Sunday in that order, and the mixed range "FRI-7" should match "5-7". On the unchanged side, "5-1" should still yield no day, "1-3,6" should still give its four days, and "1-X" should still throw. Any resource lookup in those tests probably needs the application's language dictionary loaded, or the comparison made against the same lookup.

@@ -1,9 +1,10 @@
 /*
  * Turns a cron-style schedule string into localized short weekday names joined by "/", for one-way
  * WPF bindings. Convert splits the text on single spaces, reads the sixth field (index 5), splits
- * it on commas and expands hyphen ranges. It then checks the digits 1 to 7 and appends the
- * resource text for Monday through Sunday in that fixed order. "*", "?" or a list holding all
- * seven digits yields the single every-day resource instead. Null input, text with no space, or
+ * it on commas, turns the names MON to SUN (any letter case) into the digits 1 to 7 and expands
+ * hyphen ranges. It then checks the digits 1 to 7 and appends the resource text for Monday
+ * through Sunday in that fixed order. "*", "?" or a list holding all seven days, as digits or
+ * names, yields the single every-day resource instead. Null input, text with no space, or
  * fewer than six fields give null.
  */
 using System;
@@ -21,6 +22,22 @@
     /// </summary>
     public class CronToWeekConverter1 : IValueConverter
     {
+        /// <summary>
+        /// 星期英文缩写与数字的对应关系（不区分大小写）
+        /// </summary>
+        // The numbering follows the rest of this converter: 1 is Monday and 7 is Sunday, not the
+        // Sunday-first numbering of some cron dialects.
+        private static readonly Dictionary<string, string> WeekNameDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MON", "1" },
+            { "TUE", "2" },
+            { "WED", "3" },
+            { "THU", "4" },
+            { "FRI", "5" },
+            { "SAT", "6" },
+            { "SUN", "7" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
            
@@ -48,21 +65,23 @@
                 return null;
             }
 
-            var CornWeekList = NoteStrList[5].Split(',').ToList(); //处理 1,2,3
-
-            // ContrastCronList runs before ranges are expanded, so "1-7" is not caught here and
-            // produces all seven day names below instead of the every-day text.
+            // Single names become digits here; an item such as "MON-FRI" is kept as it is until the
+            // ranges are expanded.
+            var CornWeekList = NoteStrList[5].Split(',').Select(t => WeekNameToNumber(t)).ToList(); //处理 1,2,3 和 MON,TUE,WED
+
+            // ContrastCronList runs before ranges are expanded, so "1-7" or "MON-SUN" is not caught
+            // here and produces all seven day names below instead of the every-day text.
             if (NoteStrList[5] == "*" || NoteStrList[5] == "?" || ContrastCronList(new List<string>() { "1","2","3","4","5","6","7"}, CornWeekList))
             {
                 return ResourceDictionaryManager.GetResource("UC_Reastart_EveryDay", null).ToString();
             }
-            // A range such as "1-5" is expanded to 1,2,3,4,5 in place within the comma list. Both
-            // ends must be integers, or Convert.ToInt32 throws.
+            // A range such as "1-5" or "MON-FRI" is expanded to 1,2,3,4,5 in place within the comma
+            // list. Each end must be an integer or a weekday name, or Convert.ToInt32 throws.
             if (NoteStrList[5].Contains("-"))  //表示星期几到星期几
             {
                 // The copy is enumerated while CornWeekList is cleared and refilled, since
                 // enumerating the list being changed would throw. Example: "1-3,6" becomes
-                // 1,2,3,6, and a reversed range such as "5-1" adds nothing.
+                // 1,2,3,6, and a reversed range of digits such as "5-1" adds nothing.
                 var ItemList = CornWeekList.ToList();
                 CornWeekList.Clear();
                 foreach (var item in ItemList)
@@ -73,16 +92,14 @@
                         continue;
                     }
                     var StrList = item.Split('-').ToList();
-                    for (int index = System.Convert.ToInt32(StrList[0]); index <= System.Convert.ToInt32(StrList[1]); index++)
-                    {
-                        CornWeekList.Add(index.ToString());
-                    }
+                    CornWeekList.AddRange(ExpandWeekRange(StrList[0], StrList[1]));
                 }
             }
 
             string strResult = null;
-            // Only the exact strings "1" to "7" count. Output order is fixed, so "5,1" gives
-            // Monday then Friday, and duplicate entries are harmless.
+            // Names are digits by now, and only the exact strings "1" to "7" count. Output order is
+            // fixed, so "5,1" or "FRI,MON" gives Monday then Friday, and duplicate entries are
+            // harmless.
             if (CornWeekList.Contains("1"))
             {
                 strResult += ResourceDictionaryManager.GetResource("Simple_Monday", null) + "/";
@@ -138,6 +155,47 @@
             return true;
         }
 
+        /// <summary>
+        /// 将星期英文缩写转换为数字，其他内容原样返回
+        /// </summary>
+        /// <param name="strDay"></param>
+        /// <returns></returns>
+        private string WeekNameToNumber(string strDay)
+        {
+            string strNumber;
+            return WeekNameDic.TryGetValue(strDay, out strNumber) ? strNumber : strDay;
+        }
+
+        /// <summary>
+        /// 展开星期范围，例如 1-5 或 FRI-MON
+        /// </summary>
+        /// <param name="strStart"></param>
+        /// <param name="strEnd"></param>
+        /// <returns></returns>
+        private List<string> ExpandWeekRange(string strStart, string strEnd)
+        {
+            var DayList = new List<string>();
+            int start = System.Convert.ToInt32(WeekNameToNumber(strStart));
+            int end = System.Convert.ToInt32(WeekNameToNumber(strEnd));
+
+            // Only a range written with a name runs past Sunday: "FRI-MON" gives 5,6,7,1, while
+            // "5-1" stays empty.
+            bool hasName = WeekNameDic.ContainsKey(strStart) || WeekNameDic.ContainsKey(strEnd);
+            if (hasName && start > end)
+            {
+                for (int index = start; index <= 7; index++)
+                {
+                    DayList.Add(index.ToString());
+                }
+                start = 1;
+            }
+            for (int index = start; index <= end; index++)
+            {
+                DayList.Add(index.ToString());
+            }
+            return DayList;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
